The invoice model stores the monetary totals exactly as they are read and never checks them. The viewer cannot easily tell whether charge plus tax equals the grand total, or whether the line items add up to the settlement totals. It should be able to ask the model directly, so inconsistent invoices can be flagged.

The monetary summation type holds ChargeTotalAmount, TaxTotalAmount and GrandTotalAmount as plain decimals. Its own comment says that nothing checks that charge plus tax equals the grand total, or that the totals match the line items. The detail and sheet forms print these numbers, and the detail form also hides the tax total label when TaxTotalAmount is 0. Any consistency check would have to be written in each form, which probably means it never gets done. The model is the natural home for these checks, because it already holds both the summation and the line items.

I want two read-only checks. The first is on the summation type and compares ChargeTotalAmount + TaxTotalAmount with GrandTotalAmount. It is a get-only property marked XmlIgnore, so XmlSerializer never tries to write or read it. The second needs both the settlement and the line item array, so it belongs on the root TaxInvoiceV3. It sums InvoiceAmount over the lines and compares the result with ChargeTotalAmount. It also sums TotalTax.CalculatedAmount and compares that with TaxTotalAmount. I make the second one a method rather than a property, because it walks the line items. A method is also never touched by serialization, so the stored XML format stays exactly as it is. I avoid LINQ so the file needs no new import, and I use a foreach in the same style as the sheet form.

Edge cases follow from the model's own notes. TotalTax is null when its element is absent, so such a line counts as zero tax. A missing line item array counts as no lines. A missing settlement or summation returns false, because there is nothing to compare against. Missing decimal elements read as 0, so they simply take part in the sums. The summation comment has to be rewritten, since it would otherwise claim that nothing checks the totals.

Here are some examples. With charge 100000, tax 10000 and grand 110000, IsBalanced is true. With grand 110001 it is false; today neither result is available at all. Two lines of 50000 with tax 5000 each, against charge 100000 and tax 10000, match. If one of those lines has no TotalTax element, the tax sum is 5000 and the method returns false. A test should pin down both of these cases and also the case with no summation.

@@ -40,6 +40,27 @@
     /// </summary>
     [XmlElement(@"TaxInvoiceTradeLineItem")]
     public TaxInvoiceTradeLineItemType[] TaxInvoiceTradeLineItem { get; set; }
+
+    /// <summary>
+    /// Reports whether the summed line InvoiceAmount equals ChargeTotalAmount and the summed line
+    /// TotalTax equals TaxTotalAmount. A line without TotalTax counts as zero tax. Returns false
+    /// when there is no monetary summation to compare against.
+    /// </summary>
+    public bool LineItemsMatchSummation()
+    {
+      if (TaxInvoiceTradeSettlement == null || TaxInvoiceTradeSettlement.SpecifiedMonetarySummation == null)
+        return false;
+
+      decimal charge = 0, tax = 0;
+      foreach (TaxInvoiceTradeLineItemType item in TaxInvoiceTradeLineItem ?? new TaxInvoiceTradeLineItemType[0])
+      {
+        charge += item.InvoiceAmount;
+        if (item.TotalTax != null) tax += item.TotalTax.CalculatedAmount;
+      }
+
+      SpecifiedMonetarySummationType sms = TaxInvoiceTradeSettlement.SpecifiedMonetarySummation;
+      return charge == sms.ChargeTotalAmount && tax == sms.TaxTotalAmount;
+    }
   }
 
   [XmlType(Namespace = @"urn:kr:or:kec:standard:Tax:ReusableAggregateBusinessInformationEntitySchemaModule:1:0")]
@@ -222,12 +243,18 @@
   public class SpecifiedMonetarySummationType
   {
     /// <summary>
-    /// Totals are stored as read. Nothing here checks that charge plus tax equals the grand total
-    /// or that the totals match the line items.
+    /// Totals are stored as read. IsBalanced reports whether charge plus tax equals the grand
+    /// total; TaxInvoiceV3.LineItemsMatchSummation compares the totals with the line items.
     /// </summary>
     public decimal ChargeTotalAmount { get; set; }
     public decimal TaxTotalAmount { get; set; }
     public decimal GrandTotalAmount { get; set; }
+
+    [XmlIgnore]
+    public bool IsBalanced
+    {
+      get { return ChargeTotalAmount + TaxTotalAmount == GrandTotalAmount; }
+    }
   }
 
   [XmlType(Namespace = @"urn:kr:or:kec:standard:Tax:ReusableAggregateBusinessInformationEntitySchemaModule:1:0")]
